The Android version check at startup shows the upgrade tip far too often. Any difference between the first field of the server reply and the installed version counts as "upgrade available". That includes a reply with a trailing newline or spaces, an empty reply, and a server version that is older than the installed build, for example during a staged rollout. Players are then asked to "upgrade" when there is nothing newer. The tip should appear only when the server really reports a newer version. The full reply should still be handed to the upgrade tip as it is today.

On Android, `onStart` posts to `version.php` and splits the reply on '|'. It then shows the upgrade tip whenever `GameDataCenter.GAME_VERSION != parts[0]`. This is a raw string inequality on an untrimmed field, so it answers "are these strings different", not "is the server newer".

That has three visible consequences. First, the field is never trimmed. A reply such as "1.0.4\n" against an installed "1.0.4" gives a `parts[0]` of "1.0.4\n", which differs, so the tip shows. A PHP endpoint emitting a trailing newline is common enough that this probably fires on every launch. Second, an empty reply splits into a single empty string, which also differs from the installed version, so the tip shows even though nothing was learned. Third, a server lagging behind the installed build, such as "1.0.3" against "1.0.4", triggers an upgrade prompt that would lead to an older version.

I want the comparison to be "server strictly newer than installed". The installed version is formatted into `GAME_VERSION` text and compared as a string today, so it is probably dotted numbers like "1.0.4". I will parse both sides into integer components and compare them left to right, treating missing trailing components as zero so that "1.1" equals "1.1.0". Comparing the strings ordinally is not an option: "1.0.10" would sort below "1.0.9". Numeric parsing also fixes that ordering as a side effect. I also considered simply trimming and keeping the inequality. That would cure the newline case, but it would still prompt on an empty reply or an older server version, so it only goes halfway.

Edge cases decide the fallbacks. If the server field is empty or cannot be parsed as dotted non-negative integers (an error page, a maintenance message), I return false. A reply I cannot read is no evidence of a newer build. If the installed version itself is not parseable, for example because it carries a suffix, I fall back to the old behaviour: a plain inequality against the trimmed server field. That way a build with an unusual version string still behaves roughly as before, instead of silently never prompting. `int.TryParse` already tolerates surrounding whitespace, and I reject negative components so that "-1" cannot sneak through as a valid version.

The callback keeps passing the untouched `response` to `UpgradeManager.getInstance().onShowUpgradeTip`. The existing comment says the whole reply, not just the version field, is intended, and the tip probably reads later fields from it. Only the decision to call it changes. The error callback stays empty, and the 3-second `WaitForSometime` timer and the rest of `onStart` are untouched.

I will keep both helpers static and private to this class, with the file's lower-camel naming. One answers whether the server is newer; the other parses a version into an int array through an out parameter. I use explicit out declarations instead of inline ones, to stay within the older C# the Unity code here is written against. `Mathf.Max` is already available through UnityEngine, and nothing new needs importing.

Some examples with installed "1.0.4". A reply "1.0.4\n" shows the tip today and will not. A reply "1.0.3|…" shows it today and will not. A reply "1.0.5|…" shows it both today and after. An empty reply shows it today and will not. With installed "1.0.9", a reply "1.0.10|…" shows the tip in both cases, but now for the right reason.

A test should pin these down. Equal versions with and without surrounding whitespace give no tip. An older server gives none, and a newer server in any component gives one. "1.1" against "1.1.0" counts as equal. Empty and non-numeric server fields never prompt. An unparseable installed version still prompts when the trimmed server field differs.

@@ -57,8 +57,10 @@
 
             WWWMgr.getInstance().baseRequest(GameDataCenter.API_URL + "version.php", form, (response) => {
                 var parts = response.Split('|');
+                // The server reply may carry whitespace or a trailing newline around the version field.
+                var serverVersion = parts[0].Trim();
 
-                if (GameDataCenter.GAME_VERSION != parts[0]) {
+                if (isNewerVersion(serverVersion, GameDataCenter.GAME_VERSION)) {
                     // The whole reply, not just the version field, is passed to the upgrade tip.
                     UpgradeManager.getInstance().onShowUpgradeTip(response);
                 }
@@ -78,10 +80,53 @@
 		Application.LoadLevelAdditive(Global.SCENE_LOADING);
     } 
 
+    // Returns true only when the server names a version newer than the installed one.
+    // An empty or unreadable server version never asks for an upgrade.
+    static bool isNewerVersion(string serverVersion, string localVersion) {
+        int[] server;
+        if (!tryParseVersion(serverVersion, out server)) {
+            return false;
+        }
+
+        int[] local;
+        if (!tryParseVersion(localVersion, out local)) {
+            // The installed version is not dotted numbers, so only a plain mismatch can be detected.
+            return serverVersion != localVersion;
+        }
+
+        int count = Mathf.Max(server.Length, local.Length);
+        for (int i = 0; i < count; i++) {
+            int s = i < server.Length ? server[i] : 0;
+            int l = i < local.Length ? local[i] : 0;
+            if (s != l) {
+                return s > l;
+            }
+        }
+        return false;
+    }
+
     void Awake() {
         // Awake runs before onStart, so the quit prompt has its text before any back press.
         ResidentPrefabs.getInstance().LABEL_MAIN_MENU_QUIT.gameObject.GetComponent<UILabel>().text = 
             Locale.getString("MAIN_MENU_QUIT_CONFIRM");
+    }
+
+    static bool tryParseVersion(string version, out int[] numbers) {
+        numbers = null;
+        if (string.IsNullOrEmpty(version)) {
+            return false;
+        }
+
+        var fields = version.Trim().Split('.');
+        var result = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++) {
+            if (!int.TryParse(fields[i], out result[i]) || result[i] < 0) {
+                return false;
+            }
+        }
+
+        numbers = result;
+        return true;
     }
 
     void OnApplicationFocus(bool focusStatus) {
